When the path dialog does not accept a path, pressing OK does nothing at all: the window stays open and the user is not told whether the path is empty, mistyped or of the wrong kind. Worse, a folder dialog that requires an existing entry turns down every folder path ending in a slash, because it looks for a file.

OK should say why it refuses and put the user back in the path box. Where existence is required, a folder dialog should accept existing folders and only those. A file in a folder not yet opened in the tree should not be reported as missing.

OK_Click has one condition covering two different failures: the path is empty, or mustExist is set and IsListedFile says no. Both end in a bare return. The window stays open, which is right, but from the user's side the button looks dead. With a long typed path there is no hint whether the problem is a typing mistake or a path of the wrong kind.

The second fault is in what gets checked. The condition never looks at folderOnly, so a folder dialog that requires existence still asks for a listed file. IsListedFile takes the name after the last slash and wants a child whose Type is File. A folder path most likely arrives with a trailing slash, and then that name is empty, so no ordinary entry can match. The combination of both options cannot be confirmed with such a path, whatever the platform holds. It also errs the other way: a typed file path passes in a dialog that is meant to return folders.

Take "/a/b/" in a folder dialog with mustExist, where that folder exists. Today the last slash is at index 4, the name is the empty string, IsListedFile returns false and the click is swallowed. With the change the path is trimmed to "/a/b", home is searched for it, an item that is not a file comes back, and the dialog closes with a true result. Now take "/a/nofile.txt" in a file dialog with mustExist, with no such file in the folder. Today the window silently stays open. Afterwards it still stays open, but a message says "The platform lists no file /a/nofile.txt." and the focus returns to PathBox.

I put the decision into one method that returns the reason for a refusal, or null when the path is fine. OK_Click then only shows the text or closes. Several message boxes inside the handler would also work, but they would mix the rules with the display and repeat the focus and return steps. Disabling the button while the path is bad is less attractive: it would mean checking on every keystroke, probably asking the platform each time, and it would still not explain anything.

The wording says that the platform lists no such entry, not that the entry does not exist. The dialog only knows the listing, so this is the most it can honestly claim. A file dialog that requires existence gets a separate text for a path ending in a slash, because "no file /a/b/" would be a confusing answer to somebody who has just clicked a folder. An empty path is refused in every mode, as now, with a text that fits the kind of dialog.

For the folder check I use home.SearchRelativePath, which IsListedFile already relies on and whose result it already tests for null. IsListedFile hands it the folder part of a path, so I strip the trailing slashes first. If nothing remains, the path is the home folder itself and I pass DirectoryItem.HOME_NAME. The Type test rejects a file found under that path. I compare against File only, since that is the one value I need to exclude.

Once the dialog states that something is not listed, the listing has to be real. Tree_Expanded shows that a folder holds a placeholder child until it is first opened, and RefreshChildren replaces it. If SearchRelativePath returns a folder in that state, IsListedFile would look among placeholders and miss a file that is there. Whether the search already lists its result still has to be checked; if it does, the extra test finds no placeholder and does nothing. So I move the placeholder test into a small shared helper and call it from both places. It leaves an item without a Children collection alone, which IsListedFile allows for already.

One assumption remains: RefreshChildren has to fill Children before it returns. The comment in Tree_Expanded suggests that the entries simply take the placeholder's place, but if the call works in the background, the first check of an unopened folder could still miss. That is worth confirming in DirectoryItem. Callers read FilePath from the window after it closes, and nothing here alters that text, so a folder typed without its trailing slash comes back as typed.

Tests should pin down the four combinations of folderOnly and mustExist. With both set, an existing folder passes with and without the trailing slash, "/" passes, and a file or an unknown folder is refused with the folder text. With mustExist alone, a listed file passes, also in a folder never expanded, while a trailing slash and an unknown name get their own texts. Without mustExist any non-empty path closes the dialog, as it does today.

@@ -15,6 +15,7 @@
         readonly bool folderOnly;
         readonly bool mustExist;
 
+        /// <summary>With mustExist, OK takes only what the platform lists: a file, or with folderOnly a folder.</summary>
         public DirectoryBrowserWindow(string title, string initialDirectory, string filter, bool folderOnly, bool mustExist)
         {
             InitializeComponent();
@@ -42,10 +43,17 @@
 
         private void Tree_Expanded(object sender, RoutedEventArgs e)
         {
-            // A folder is listed when it is first opened: its placeholder child gives way to its entries.
+            // A folder is listed when it is first opened.
             DirectoryItem item = (e.OriginalSource as TreeViewItem)?.DataContext as DirectoryItem;
-            if (item != null && item.Children.Any(child => child.Name == DirectoryItem.LOADING_STR))
-                item.RefreshChildren();
+            if (item != null)
+                ListOnce(item);
+        }
+
+        /// <summary>Lists a folder that is not listed yet: its placeholder child gives way to its entries.</summary>
+        private static void ListOnce(DirectoryItem folder)
+        {
+            if (folder.Children != null && folder.Children.Any(child => child.Name == DirectoryItem.LOADING_STR))
+                folder.RefreshChildren();
         }
 
         private void Tree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -59,9 +67,36 @@
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             string path = FilePath;
-            if (path.Length == 0 || (mustExist && !IsListedFile(path)))
+            string refusal = GetRefusal(path);
+            if (refusal != null)
+            {
+                MessageBox.Show(this, refusal, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                PathBox.Focus();
                 return;
+            }
             DialogResult = true;
+        }
+
+        /// <summary>Why OK does not take the path, or null if it does.</summary>
+        private string GetRefusal(string path)
+        {
+            if (path.Length == 0)
+                return folderOnly ? "Choose a folder or type its path." : "Choose a file or type its path.";
+            if (!mustExist)
+                return null;
+            if (folderOnly)
+                return IsListedFolder(path) ? null : "The platform lists no folder " + path + ".";
+            if (path.EndsWith("/"))
+                return path + " names a folder, not a file.";
+            return IsListedFile(path) ? null : "The platform lists no file " + path + ".";
+        }
+
+        /// <summary>Whether the platform lists that folder, given with or without its last slash.</summary>
+        private bool IsListedFolder(string path)
+        {
+            string trimmed = path.TrimEnd('/');
+            DirectoryItem folder = home.SearchRelativePath(trimmed.Length == 0 ? DirectoryItem.HOME_NAME : trimmed);
+            return folder != null && folder.Type != DirectoryItem.ItemType.File;
         }
 
         /// <summary>Whether the platform lists a file of that name in that folder.</summary>
@@ -69,7 +104,10 @@
         {
             DirectoryItem folder = home.SearchRelativePath(GetDirectoryName(path));
             string name = path.Substring(path.LastIndexOf('/') + 1);
-            return folder != null && folder.Children != null && folder.Children.Any(child => child.Type == DirectoryItem.ItemType.File && child.Name == name);
+            if (folder == null)
+                return false;
+            ListOnce(folder);
+            return folder.Children != null && folder.Children.Any(child => child.Type == DirectoryItem.ItemType.File && child.Name == name);
         }
     }
 }
